The preview popup is meant to have a thin red border and a blank margin around its text, but neither ever appears. The text box covers the whole form, and setting TextMargin changes nothing on screen, so text sits hard against the edge.

Make the one pixel border visible and have TextMargin really space the text, both by default and when it is set later. The popup keeps its size, so the text area shrinks. It should hide only once the mouse has left the whole popup, but not while a button is held. Clicks on margin or border must still raise TextLinkClicked, with positions relative to the text box.

The popup already has most of what a framed preview needs. There is a BorderPanel with a padding of one pixel, the constructor paints it red, and there is a TextMargin property. None of this reaches the screen. The text box and the border panel are both direct children of the form, both are docked to fill, and the text box is added first, which in Windows Forms puts it on top. The panel is therefore completely covered.

TextMargin fails for a different reason. Its setter stores the value in m_TextMargin and stops there, so no control is told about it. A caller that assigns a margin gets no error and no effect, which is the worst combination: the property looks supported and is not.

Padding on a container affects only the children docked inside it, and the text box is not inside BorderPanel. So the cure is nesting. The form holds BorderPanel, BorderPanel holds a new MarginPanel, and MarginPanel holds the text box. The border's existing one pixel of padding then leaves a red line, and MarginPanel's padding becomes the text margin. MarginPanel uses the same Info colour as the text box, so margin and text read as one surface.

I consider using a single panel and adding the margin to BorderPanel's own padding. That would paint the whole margin red, because padding shows the panel's background. Drawing the frame in a paint handler is another option, but the text box is a child window and would still cover whatever the form draws beneath it. Nested docking needs no custom painting and follows every resize without extra code. The text box also gives up its FixedSingle style, since otherwise a second line would appear inside the margin.

With the sizes set here, and ignoring font scaling, the numbers are easy to check. The client area is 180 by 248. Today the text box takes all of it. With the border at 1 and the default margin of 4, the text box becomes 170 by 238 and starts at (5, 5) on the form. If a caller sets TextMargin to 10 on the left and right and 2 at the top and bottom, today nothing moves; with the new layout the text box becomes 158 by 242 and starts at (11, 3).

The margin has to be applied in two situations: once after the controls are built, so the default counts, and again on every assignment. Both go through ApplyTextMargin, which copies the field to the panel's padding. I keep the field as the stored value instead of reading the panel back, because a control may adjust the padding it is given, and the property should go on holding what the caller assigned.

The nesting breaks the present hiding rule if I leave it alone. HidePreview hides the form whenever the text box raises MouseLeave, which is reasonable while the box covers everything. Once there is a margin, moving from the text onto the blank strip also raises MouseLeave, and the popup would vanish under a cursor that is still on it. So the handler first asks whether the cursor lies inside the form's client rectangle in screen coordinates, and the two panels raise the same handler. For example, moving from form position (90, 100) to (2, 100) ends in the margin and keeps the popup up, while moving on to (-5, 100) hides it.

Relying on MouseLeave alone leaves a small gap. The strips are only a few pixels wide, so the cursor may be in the margin when the text box's event is handled and outside the form before the margin panel ever notices the mouse. No further leave event would come, and the popup would be stuck. HideTimer already has its Tick wired to HidePreview, so I start it whenever a leave event finds the cursor still inside, and each tick repeats the question. An interval of 3000 milliseconds is too slow for that job, so it drops to 200.

Regular checking introduces a hazard of its own. Someone selecting text with the button held may drag past the edge, and a tick at that moment would hide the form in the middle of the selection. The handler therefore also waits while any mouse button is down. The timer keeps running, so the popup goes away at a later tick once the button is released, provided the cursor is still outside.

The timer must not outlive the showing it belongs to. If the owner hides the popup and soon shows it again elsewhere, a leftover tick would find the cursor outside and close it at once. Overriding OnVisibleChanged to stop the timer when the form becomes invisible covers every route to hiding, not only this handler. A leave event can also arrive just after the form is hidden, so the handler holds the popup and starts the timer only when the form is visible.

Clicks need the same care. Today the text box fills the form, so a click anywhere on the popup reaches TextBox_MouseClick and is passed to the subscribers. With a frame around it, the outer five pixels would go silent. The panels therefore get Frame_MouseClick, which raises the same event with the same button, click count and wheel delta. It converts the position to text box coordinates so that subscribers deal with one origin. A click at form position (3, 11) is (2, 10) in the margin panel and arrives as (-2, 6), a negative value that correctly says it is left of the text. Clicks on the text itself still pass their own arguments through untouched.

For the rest of the program, the surface stays compatible. TextPopup builds the form with the parameterless constructor, subscribes to TextLinkClicked with a plain EventHandler, and assigns RtfSource and reads it back into an editor. None of that changes shape, and moving the text box to another parent does not alter its text.

The visible cost is a smaller text area: the popup does not grow, so a long preview may wrap sooner or show fewer lines. Growing the form automatically is tempting, but the owner probably chooses its size and place, and a form that resizes itself could end up off the intended spot. A very small popup with a very large margin can squeeze the text away altogether. That follows directly from what the caller asked for, so I do not clamp it. It still has to be checked whether the owner picks a size so tight that the default margin matters.

A test should pin the layout first: after construction the text box is 10 pixels narrower and 10 shorter than the client area at the default margin, and assigning a new TextMargin moves it immediately. It should also check that RtfSource reads back the same as before. Hiding depends on the real cursor, so that part is better checked by hand: cross from text to margin and see the popup stay, leave it slowly and quickly and see it go, drag a selection outside and release, then show it again straight after hiding and see that it stays up.

@@ -1,8 +1,9 @@
 /*
  * A borderless form with no icon, control box or taskbar button, holding a read-only multiline
- * text box that shows whatever RtfSource is given. The form hides itself when the mouse leaves the
- * text box, and any mouse click in the box is passed on to TextLinkClicked subscribers with the
- * click's MouseEventArgs.
+ * text box that shows whatever RtfSource is given. The text box sits inside a one pixel coloured
+ * border, with TextMargin of blank space between the border and the text. The form hides itself
+ * when the mouse leaves the whole popup, and any mouse click on the popup is passed on to
+ * TextLinkClicked subscribers with a MouseEventArgs whose position is relative to the text box.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 		private System.ComponentModel.IContainer components;
 		
 		private Panel BorderPanel;
+		private Panel MarginPanel;
 		private TextBox TextBox;
 		private System.Windows.Forms.Timer HideTimer;
 
@@ -40,11 +42,14 @@
 			InitializeComponent();
 			this.DoubleBuffered = true;
 			this.BorderPanel.BackColor = Color.Red;
+			ApplyTextMargin();
 		}
 		#endregion
 
 		#region Свойства
 
+		// Blank space between the border and the text, 4 pixels on every side by default.
+		// The popup keeps its size, so a wider margin leaves less room for the text.
 		public Padding TextMargin
 		{
 			get
@@ -54,6 +59,7 @@
 			set
 			{
 				m_TextMargin = value;
+				ApplyTextMargin();
 			}
 		}
 
@@ -74,6 +80,18 @@
 
 		#endregion
 		
+		private void ApplyTextMargin()
+		{
+			// The text box is docked inside the margin panel, so the panel's padding is what
+			// keeps the text away from the border.
+			this.MarginPanel.Padding = m_TextMargin;
+		}
+
+		private bool IsCursorInside()
+		{
+			return this.RectangleToScreen(this.ClientRectangle).Contains(Control.MousePosition);
+		}
+
 		private bool MouseTrap(int x, int y, ref bool cancel)
 		{
 			this.Hide();
@@ -85,6 +103,15 @@
 
 		private void HidePreview(object sender, EventArgs e)
 		{
+			// Crossing between the text, the margin and the border raises MouseLeave as well, and
+			// a selection may be dragged past the edge. The popup stays up in both cases, and the
+			// timer asks again in case the cursor slips out without another MouseLeave.
+			if (this.Visible && (IsCursorInside() || Control.MouseButtons != MouseButtons.None))
+			{
+				HideTimer.Start();
+				return;
+			}
+
 			this.Hide();
 		}
 
@@ -93,7 +120,24 @@
 			// Any click anywhere in the text box raises this, not only clicks on a link.
 			TextLinkClickedEvent?.Invoke(this, e);
 		}
-		#endregion
+
+		private void Frame_MouseClick(object sender, MouseEventArgs e)
+		{
+			// The margin and the border are part of the popup, so a click there counts too.
+			// Subscribers get text box coordinates whichever control was hit.
+			Point location = TextBox.PointToClient(((Control)sender).PointToScreen(e.Location));
+			TextLinkClickedEvent?.Invoke(this,
+				new MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta));
+		}
+		#endregion
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// A popup that is shown again must not be closed by a tick left from its last showing.
+			if (!this.Visible)
+				HideTimer.Stop();
+			base.OnVisibleChanged(e);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -109,12 +153,16 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.BorderPanel = new System.Windows.Forms.Panel();
+			this.MarginPanel = new System.Windows.Forms.Panel();
 			this.TextBox = new System.Windows.Forms.TextBox();
 			this.HideTimer = new System.Windows.Forms.Timer(this.components);
+			this.BorderPanel.SuspendLayout();
+			this.MarginPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// BorderPanel
 			// 
+			this.BorderPanel.Controls.Add(this.MarginPanel);
 			this.BorderPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.BorderPanel.Location = new System.Drawing.Point(0, 0);
 			this.BorderPanel.Margin = new System.Windows.Forms.Padding(0);
@@ -122,25 +170,40 @@
 			this.BorderPanel.Padding = new System.Windows.Forms.Padding(1);
 			this.BorderPanel.Size = new System.Drawing.Size(180, 248);
 			this.BorderPanel.TabIndex = 0;
+			this.BorderPanel.MouseLeave += new System.EventHandler(this.HidePreview);
+			this.BorderPanel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Frame_MouseClick);
+			// 
+			// MarginPanel
+			// 
+			this.MarginPanel.BackColor = System.Drawing.SystemColors.Info;
+			this.MarginPanel.Controls.Add(this.TextBox);
+			this.MarginPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.MarginPanel.Location = new System.Drawing.Point(1, 1);
+			this.MarginPanel.Margin = new System.Windows.Forms.Padding(0);
+			this.MarginPanel.Name = "MarginPanel";
+			this.MarginPanel.Size = new System.Drawing.Size(178, 246);
+			this.MarginPanel.TabIndex = 0;
+			this.MarginPanel.MouseLeave += new System.EventHandler(this.HidePreview);
+			this.MarginPanel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Frame_MouseClick);
 			// 
 			// TextBox
 			// 
 			this.TextBox.BackColor = System.Drawing.SystemColors.Info;
-			this.TextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.TextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.TextBox.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.TextBox.Location = new System.Drawing.Point(0, 0);
+			this.TextBox.Location = new System.Drawing.Point(4, 4);
 			this.TextBox.Margin = new System.Windows.Forms.Padding(0);
 			this.TextBox.Multiline = true;
 			this.TextBox.Name = "TextBox";
 			this.TextBox.ReadOnly = true;
-			this.TextBox.Size = new System.Drawing.Size(180, 248);
+			this.TextBox.Size = new System.Drawing.Size(170, 238);
 			this.TextBox.TabIndex = 0;
 			this.TextBox.MouseLeave += new System.EventHandler(this.HidePreview);
 			this.TextBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.TextBox_MouseClick);
 			// 
 			// HideTimer
 			// 
-			this.HideTimer.Interval = 3000;
+			this.HideTimer.Interval = 200;
 			this.HideTimer.Tick += new System.EventHandler(this.HidePreview);
 			// 
 			// PreviewForm
@@ -149,7 +212,6 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(180, 248);
 			this.ControlBox = false;
-			this.Controls.Add(this.TextBox);
 			this.Controls.Add(this.BorderPanel);
 			this.DoubleBuffered = true;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -159,6 +221,9 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "PreviewForm";
+			this.MarginPanel.ResumeLayout(false);
+			this.MarginPanel.PerformLayout();
+			this.BorderPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
